The activity panels cannot be refreshed properly while they stay open. When new activity data arrives and the panel's refresh runs again, the page-1/page-2 panel always jumps back to the first tab and loses the player's choice. The other panel selects nothing at all when no activity has order 1. Tabs left over from a longer earlier list stay on screen and can still be clicked to show an activity that has dropped out of the page.

A refresh should keep the tab the player picked if that activity is still listed, and fall back to the first listed activity otherwise. It should also show exactly one tab per listed activity.

Both panels fill their tab grid in RefreshUIWithNewData. They pick the page from the UI id, reuse existing grid children by index, clone new ones from activityTitleObj when the list is longer, and click the tab whose order equals curTabOrder. The method is public and the tab's OnClick records curTabOrder with the comment that this lets the next refresh pick the same tab again. The refresh code does not honour that. In Activity_UIShow, any non-empty list overwrites curTabOrder with list[0].order before the loop, so the recorded order is thrown away on every refresh. AwardActivity_UIShow never falls back. Its curTabOrder starts at 1, and if no listed activity has that order, no tab is clicked and the content area keeps whatever it showed before.

Take a page whose activities have orders 1, 2 and 3. The player clicks the second tab, so curTabOrder becomes 2. On the next refresh of Activity_UIShow today, curTabOrder is reset to 1 and the first tab is selected again. I want it to stay at 2 because order 2 is still listed. Now take AwardActivity_UIShow on a page whose orders are 2 and 3. Today nothing is selected. I want it to select the activity with order 2, the first listed one.

I want to keep the first display of Activity_UIShow exactly as it is today: the first listed activity, which has the lowest order because the manager keeps activities sorted. Simply checking whether curTabOrder is present would change that. With a list holding orders 0 and 1, the initial value 1 would win over the first entry. So I track, in a private flag, whether this panel has already chosen a tab from a non-empty list. Before that happens, the first entry is taken. After that, the current order is kept when some listed activity still has it, and the first entry is taken otherwise. The flag is set only when the list is non-empty, so an empty first refresh does not count as a choice. AwardActivity_UIShow keeps its own rule, "select the tab with the current order, 1 at start". It only gains the fallback to the first entry when that order is missing. I considered making the two panels share one behaviour, but that would change what the second panel shows on opening. The membership test is a small private static helper in each panel, matching how the two classes already duplicate each other.

The second gap is leftover tabs. The loop only touches indices below list.Count, and the comment in Activity_UIShow states outright that children beyond the list length are left as they are. If a refresh shrinks the list from three activities to two, the third child still carries its old Activity and still responds to clicks. After the loop, I hide every child from list.Count up to the child count taken before the loop. Inside the loop, each reused or new child is set active again so a tab hidden by an earlier refresh comes back. I then reposition the grid once more after hiding, because the existing Reposition call sits inside the loop and never runs for an empty list. That comment has to be corrected to say the extra children are hidden.

There is also a hidden accumulation problem. activityTitleList is only ever appended to, so each refresh adds the same tab components again. I clear it at the start of a refresh. That has a consequence I must handle. setActivityTitleDefault resets only the tabs in that list, and during the loop the list holds only the tabs processed so far. A tab further down that was pressed before the refresh would keep its pressed sprite when an earlier tab is clicked. Today the stale entries happen to cover this. So each tab is set to the normal sprite through setSpriteName right after it is added, and the matching tab's OnClick then sets the pressed sprite. With duplicate orders, each matching tab is clicked in turn and the last one ends up pressed, which is what today's code does as well.

Edge cases. If the list becomes empty, every existing child is hidden, no tab is clicked, and the content area is left untouched. I keep that rather than inventing an empty state for the content labels. If the selected activity disappears but others remain, the fallback clicks the first one, so the content area is refreshed to a valid activity instead of showing the vanished one. The null check on titleUi is kept as it is.

Some things do not change: which page each UI id maps to, cloning only when the list grows, the order in which tabs are laid out, and OnClick preferring AwardActivity_UIShow when both panels exist. Nothing outside the two refresh methods, the new field and the new helpers is touched. The curTabOrder documentation in Activity_UIShow is rewritten to describe the first-refresh and later-refresh rules.

A test should pin down the following. Activity_UIShow picks the lowest order on its first non-empty refresh even when curTabOrder already matches a later entry. It keeps a clicked order across a refresh while that order is listed. It falls back to the first entry once that order disappears. AwardActivity_UIShow selects the first entry when order 1 is absent. After a refresh from three activities to two, the third grid child is inactive and activityTitleList holds two tabs. After a further refresh back to three, all three are active again with exactly one pressed sprite.

@@ -516,10 +516,15 @@
         instance = this;
     }
     /// <summary>
-    /// Order of the tab to select. RefreshUIWithNewData sets it from the first activity, and the
-    /// title OnClick updates it.
+    /// Order of the tab to select. The first RefreshUIWithNewData with activities sets it from the
+    /// first activity, later refreshes keep it while an activity with that order is still listed,
+    /// and the title OnClick updates it.
     /// </summary>
     public int curTabOrder = 1;
+    /// <summary>
+    /// Set once a refresh with a non-empty list has chosen a tab.
+    /// </summary>
+    private bool hasSelectedTab = false;
     // Use this for initialization
     void Start()
     {
@@ -695,19 +700,26 @@
             list = Activity_DataManage.getInstance().getAllActivityByPage(2);
         }
 
+        // Tabs are collected again below, so entries from an earlier refresh do not pile up.
+        activityTitleList.Clear();
         int acChildCount = activityGrid.transform.childCount;
         if (list.Count > 0)
         {
-            // Defaults the selection to the first listed activity, which has the lowest order
-            // because the manager keeps activities sorted.
-            curTabOrder = list[0].order;
+            // The first refresh with activities selects the first listed one, which has the lowest
+            // order because the manager keeps activities sorted. Later refreshes keep the current
+            // tab while an activity with that order is still listed.
+            if (!hasSelectedTab || !HasActivityWithOrder(list, curTabOrder))
+            {
+                curTabOrder = list[0].order;
+            }
+            hasSelectedTab = true;
         }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject okObj = null;
             // Existing grid children are reused by index, and new ones are cloned from
             // activityTitleObj only when the list is longer. Children beyond the list length are
-            // left as they are.
+            // hidden after the loop.
             if (i >= acChildCount)
             {
                 okObj = NGUITools.AddChild(activityGrid.gameObject, activityTitleObj);
@@ -716,12 +728,15 @@
             {
                 okObj = activityGrid.transform.GetChild(i).gameObject;
             }
+            okObj.SetActive(true);
             okObj.transform.localPosition = Vector3.zero;
             Activity_TitleUIShow titleUi = okObj.GetComponent<Activity_TitleUIShow>();
             if (null != titleUi)
             {
                 titleUi.setActivity(list[i]);
                 activityTitleList.Add(titleUi);
+                // A reused tab may still show the pressed sprite from an earlier refresh.
+                titleUi.setSpriteName(buttonNormalSpriteName);
             }
             if (curTabOrder == list[i].order)
             {
@@ -730,6 +745,25 @@
             }
             activityGrid.Reposition();
         }
+        // Tabs left over from a longer earlier list are hidden so they no longer offer an
+        // activity that has dropped out of the page.
+        for (int i = list.Count; i < acChildCount; i++)
+        {
+            activityGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        activityGrid.Reposition();
+    }
+
+    private static bool HasActivityWithOrder(List<Activity> list, int order)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].order == order)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void buttonGetAward()
@@ -945,9 +979,16 @@
             list = Activity_DataManage.getInstance().getAllActivityByPage(2);
         }
 
-        // Unlike Activity_UIShow, curTabOrder isn't taken from the first activity here. The tab
-        // whose order equals its current value, 1 at start, is the one selected.
+        // Tabs are collected again below, so entries from an earlier refresh do not pile up.
+        activityTitleList.Clear();
+        // Unlike Activity_UIShow, curTabOrder isn't reset to the first activity on the first
+        // refresh. The tab whose order equals its current value, 1 at start, is selected, and the
+        // first listed activity is used only when no listed activity has that order.
         int acChildCount = activityGrid.transform.childCount;
+        if (list.Count > 0 && !HasActivityWithOrder(list, curTabOrder))
+        {
+            curTabOrder = list[0].order;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject okObj = null;
@@ -959,12 +1000,14 @@
             {
                 okObj = activityGrid.transform.GetChild(i).gameObject;
             }
+            okObj.SetActive(true);
             okObj.transform.localPosition = Vector3.zero;
             Activity_TitleUIShow titleUi = okObj.GetComponent<Activity_TitleUIShow>();
             if (null != titleUi)
             {
                 titleUi.setActivity(list[i]);
                 activityTitleList.Add(titleUi);
+                titleUi.setSpriteName(buttonNormalSpriteName);
             }
             if (curTabOrder == list[i].order)
             {
@@ -972,6 +1015,23 @@
             }
             activityGrid.Reposition();
         }
+        for (int i = list.Count; i < acChildCount; i++)
+        {
+            activityGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        activityGrid.Reposition();
+    }
+
+    private static bool HasActivityWithOrder(List<Activity> list, int order)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].order == order)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void buttonGetAward()
